A meter source takes its name and description from whoever fills it in, and Save sends both on with fixed sizes of 15 and 50 characters. Those sizes are known only inside Save, so a screen or import cannot tell beforehand that a text is too long, or that the name is blank and will show up as an empty entry. Callers should be able to ask, before saving, what is wrong with the current values, get it in words for a user, and see how much room each text has left. Save itself must keep behaving as it does today.

Save hands this.Source and this.Description straight to AddString, with the literals 15 and 50 as the declared sizes. Those two numbers are the only statement of how long the texts may be, and they sit in the middle of a method body. A caller that wants to limit an input box or check an import row has to copy them, and the copy goes stale without anyone noticing.

What happens to a text that is too long depends on AddString and the procedures. Probably it is either cut to the declared size or refused by the database, and I have not settled which. Neither is pleasant for the person who typed it: in the first case the stored name differs from the one entered, in the second the failure arrives late. Asking beforehand helps in both cases, so the design does not need to depend on the answer.

The second gap is the name itself. The Name property simply returns Source, so a source whose Source is empty has an empty Name as well. Nothing where the text is handed to AddString looks at that. A list that shows Name would then probably have a blank entry that nobody can tell from another blank entry.

The obvious alternative is to make Save refuse bad values, by throwing or by returning some special ID. I don't want that. Save returns an int that callers take as the ID, and a new refusal would surprise every one of them. Some may even rely on long texts going through, if they are cut. So the check is something a caller asks for, and Save only gets a comment that says it passes values on unchecked.

Another possibility is to put the limits in the setters of Source and Description. That is worse, because the setters probably also run when a record is read from the database, and a check there could stop an existing record from loading. It would also make an edit screen fight the object while the user is still typing. Checking the finished values once, on request, avoids both.

For the answer I choose a flags enum, SaveProblems, with None, SourceMissing, SourceTooLong and DescriptionTooLong. A plain bool would tell a screen that something is wrong but not which box to mark. Returning only the first problem would make the user fix one thing, try again and meet the next. FindSaveProblems therefore sets every flag that applies. It changes nothing on the object and runs no command.

The limits become public constants, MAX_SOURCE_LENGTH and MAX_DESCRIPTION_LENGTH, and Save uses the same constants in its AddString calls. That sharing is the important part: if the check had its own numbers, it could drift away from what is really sent. One thing to keep in mind is that a public constant is compiled into assemblies that use it, so changing a limit later means rebuilding them. Since a new limit would need a change in the procedures too, I accept that.

I also add SourceCharsLeft and DescriptionCharsLeft, the limit minus the current length. A screen can show them as a counter, and they go negative when the text is too long. FindSaveProblems uses exactly these values and tests for less than zero, so the counter and the check cannot disagree. A private helper, CharsLeft, does the subtraction for both and treats null as zero characters, because the properties are settable and a null may well end up there.

Take a Source of "Telephone reading", which is 17 characters, and a Description of "Reading phoned in by the customer", which is 33. Today both go to AddString with sizes 15 and 50, and the caller has been given no hint. With the new members SourceCharsLeft is -2 and DescriptionCharsLeft is 17, FindSaveProblems returns SourceTooLong alone, and DescribeSaveProblems gives "The name may have at most 15 characters and has 2 too many." Calling Save anyway sends the same arguments as before.

Now take an empty Source and an empty Description. Today Save passes the empty name on like any other. With the new check the result is SourceMissing, the text is "The meter source needs a name.", and SourceCharsLeft is 15. An empty description is not reported, because a source is still recognisable without one and I see no reason to forbid it.

The edges need a decision each. A Source of exactly 15 characters leaves 0 and is fine; 16 leaves -1 and is too long. A name made only of blanks counts as missing, since it looks the same as an empty one in a list. Length is counted on the text as it stands, blanks at the ends included, because Save sends it untrimmed. It follows that 20 blanks are reported as both missing and too long, which is true on both counts.

DescribeSaveProblems exists so that callers without their own wording need not each invent it. It joins the sentences with line breaks and returns an empty string when there is nothing to say. The sentences are fixed English; a screen that needs other words can work from the flags, which is another reason to keep the two methods apart. For the line break I write System.Environment in full, because inside this namespace the short name would resolve to DG.Environment.

Existing use is not affected. A meter reading group creates a source and loads it by ID, and the contract save casts ENUM.MTMeterSourceContract to an int; the existing enum stays as it is, and the new one is a separate type next to it. The comment above the AddString calls names the numbers 15, 50 and 8, so it has to be reworded once two of them are constants, and the description at the top of the file should say that the check exists and that Save does not apply it.

Tests can cover nearly all of this without a database, since the new members only read the two texts. They should pin down lengths 15 and 16 for the name, 50 and 51 for the description, null, empty and all-blank names, a case with SourceMissing and DescriptionTooLong together, and the exact text for one and for two problems. It is also worth asserting that Source and Description are unchanged after the check, so that nobody later slips a trim into it.

@@ -4,6 +4,8 @@
  * a result set supplied by a collection loader, and it closes only a result set it opened itself.
  * Save chooses insert or update by whether ID still equals Basic.IDNull, and on insert it writes
  * the new key back into ID. Delete reports success only through the procedure's output flag.
+ * FindSaveProblems tells a caller, before Save, whether the current name and description are fit
+ * to be stored. Save does not apply that check itself; it passes on whatever the object holds.
  */
 using System;
 using DG.DB;
@@ -25,6 +27,28 @@
 
         /// <summary>The system meter sources (MeterSourceID below 100).</summary>
         public enum ENUM { MTMeterSourceContract = 2 }
+
+        /// <summary>The longest Source, in characters, that Save declares to the procedures.</summary>
+        public const int MAX_SOURCE_LENGTH = 15;
+
+        /// <summary>The longest Description, in characters, that Save declares to the procedures.</summary>
+        public const int MAX_DESCRIPTION_LENGTH = 50;
+
+        /// <summary>
+        /// What should be put right before Save. Several values can be set at the same time.
+        /// </summary>
+        [Flags]
+        public enum SaveProblems
+        {
+            /// <summary>The current values can be stored as they stand.</summary>
+            None = 0,
+            /// <summary>Source is null, empty or made of blanks only.</summary>
+            SourceMissing = 1,
+            /// <summary>Source is longer than MAX_SOURCE_LENGTH.</summary>
+            SourceTooLong = 2,
+            /// <summary>Description is longer than MAX_DESCRIPTION_LENGTH.</summary>
+            DescriptionTooLong = 4
+        }
 
         /// <summary>
         /// Basic.IDNull marks an object that has not been stored yet, which makes the next Save an
@@ -99,6 +123,10 @@
             return this.Load(lMeterSourceID, null);
         }
 
+        /// <summary>
+        /// Stores the record and returns its ID. The values are passed on without a check, so a
+        /// caller that takes them from a user should ask FindSaveProblems first.
+        /// </summary>
         public int Save()
         {
             Command modCommand = null;
@@ -133,9 +161,10 @@
                 modCommand.AddID("@vi_MeterSourceID", this.ID);
             }
 
-            // The lengths 15, 50 and 8 are the declared sizes of the string parameters.
-            modCommand.AddString("@vi_MeterSource", this.Source, 15);
-            modCommand.AddString("@vs_Description", this.Description, 50);
+            // The lengths are the declared sizes of the string parameters. FindSaveProblems checks
+            // against the same two constants, so the check and the call cannot drift apart.
+            modCommand.AddString("@vi_MeterSource", this.Source, MAX_SOURCE_LENGTH);
+            modCommand.AddString("@vs_Description", this.Description, MAX_DESCRIPTION_LENGTH);
             modCommand.AddBool("@vb_IsSystemSource", this.IsSystemSource);
             modCommand.AddBool("@vb_IsSelectable", this.IsSelectable);
             modCommand.AddBool("@vb_Active", this.Active);
@@ -184,6 +213,79 @@
         {
             return this.Delete(Basic.IDNull);
         }
+
+        /// <summary>
+        /// Checks the current name and description against what Save can store. Every problem found
+        /// is set in the result, not just the first. Neither the object nor the database is changed.
+        /// </summary>
+        public SaveProblems FindSaveProblems()
+        {
+            SaveProblems problems = SaveProblems.None;
+
+            // Name returns Source, so a source made of blanks would look like an empty entry.
+            if (this.Source == null || this.Source.Trim().Length == 0)
+            {
+                problems |= SaveProblems.SourceMissing;
+            }
+
+            // The length counts blanks at the ends too, because Save sends the text untrimmed.
+            if (this.SourceCharsLeft < 0)
+            {
+                problems |= SaveProblems.SourceTooLong;
+            }
+            if (this.DescriptionCharsLeft < 0)
+            {
+                problems |= SaveProblems.DescriptionTooLong;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts the result of FindSaveProblems into words for a user, one sentence per line.
+        /// Returns an empty string when there is nothing to put right.
+        /// </summary>
+        public string DescribeSaveProblems()
+        {
+            SaveProblems problems = this.FindSaveProblems();
+            string text = String.Empty;
+
+            if ((problems & SaveProblems.SourceMissing) != 0)
+            {
+                text = AddLine(text, "The meter source needs a name.");
+            }
+            if ((problems & SaveProblems.SourceTooLong) != 0)
+            {
+                text = AddLine(text, DescribeOverrun("name", MAX_SOURCE_LENGTH, this.SourceCharsLeft));
+            }
+            if ((problems & SaveProblems.DescriptionTooLong) != 0)
+            {
+                text = AddLine(text, DescribeOverrun("description", MAX_DESCRIPTION_LENGTH, this.DescriptionCharsLeft));
+            }
+
+            return text;
+        }
+
+        private static string AddLine(string text, string line)
+        {
+            if (text.Length == 0)
+            {
+                return line;
+            }
+            // System is spelled out because the short name would resolve to DG.Environment here.
+            return text + System.Environment.NewLine + line;
+        }
+
+        private static string DescribeOverrun(string label, int limit, int charsLeft)
+        {
+            return String.Format("The {0} may have at most {1} characters and has {2} too many.", label, limit, -charsLeft);
+        }
+
+        private static int CharsLeft(string text, int limit)
+        {
+            return (text == null) ? limit : limit - text.Length;
+        }
+
         public string Name
         {
             get { return this.Source; }
@@ -193,11 +295,25 @@
             get { return _lID; }
             set { _lID = value; }
         }
+        /// <summary>
+        /// How many more characters Source can take; negative when it is already too long.
+        /// </summary>
+        public int SourceCharsLeft
+        {
+            get { return CharsLeft(this.Source, MAX_SOURCE_LENGTH); }
+        }
         public string Source
         {
             get { return _sSource; }
             set { _sSource = value; }
         }
+        /// <summary>
+        /// How many more characters Description can take; negative when it is already too long.
+        /// </summary>
+        public int DescriptionCharsLeft
+        {
+            get { return CharsLeft(this.Description, MAX_DESCRIPTION_LENGTH); }
+        }
         public string Description
         {
             get { return _sDescription; }
